The layout setup tests save each kind of setup and read it back, always sending the newest revisions. Nothing checks what happens when a save is made from a screen opened before somebody else's save. If such a save were let through, it could silently overwrite or mix with newer work, and these tests would still pass. Please cover this for hardware connections, track lengths, block stop plans, industry spots and locomotive speed profiles: an outdated save must be refused, and what was saved first must read back unchanged. Existing checks should all stay.

The tests in this file describe their own rule in the header comment: a save answers with new revisions, and those are carried into the next request. That carrying is what a well-behaved client does, so every second request in these tests is made with fresh numbers. The purpose of an expected revision, though, is to catch the client that is not fresh, and none of the places I am looking at sends one on purpose.

The gap matters because the two behaviours look the same from here. Take the track lengths. The main block is saved at 1210.5 and the siding at 1185, and the read at the answered revisions shows both. A backend that compares the expected revisions with its own passes this, and so does a backend that ignores them. Only a second save at the seed's revisions tells the two apart.

I want the scenario to be one a user can produce. Two screens open on the same layout, the first saves, the second still holds what it read earlier and saves too. So in each of the five areas the late save uses the revisions from before the first save. Where an editor view model builds the request, the late editor is also built over the earlier catalog, or is the editor left open from before. That way the request is outdated however the view model composes it.

A refusal alone is a thin check. A save could report failure and still have written something. So after each refusal I read again at the revisions that the last good write answered with, and compare the content with what was there before. That read also has to succeed, which probably pins that the refused save did not move the revisions either, since the reads take expected revisions as well.

There is a second trap: a late save might be refused for its content and not for its age. To separate the two, I send the same content again at the current revisions in four of the areas and require it to land. For the lengths, 1250.5 and 1190 are first refused at the seed's revisions, the read still gives 1210.5, 0 and 1185, and then the same two lengths at the saved revisions are accepted and read back as 1250.5, 0 and 1190.

The late content always differs from the first save. If I repeated the identical request, a backend could reasonably treat it as a repeat of work already done and answer with success, and the test would then be arguing about a different rule. Different lengths, a different marker distance and different names keep the question to one thing: is an outdated save let through.

For the stop plan I reuse the open editor, because that is the natural way to get an outdated change to the same plan. The marker moves from 450 to 400 with its ramp of 50 untouched. Sent at the seed's revisions it must be refused, and the single plan must still carry its first binding id and the marker ("stop", 450, 50). Sent at the current revisions it must land, and the plan with the moved edit's binding id must show ("stop", 400, 50). I look it up by that id, so the last check rests on the plan that was sent.

The hardware connections need a little more care, because the loop there reassigns both the catalog and the read request as it goes. By the time the loop ends the early state is gone. I keep the pair aside before the loop starts. Today the variables after the loop can only describe the newest state, so without that a late editor has nothing outdated to work from.

The same test goes on to use the read request and the read-back catalog for the empty save and then for the connect. Since I let the late connection land at the current revisions, I carry the new revisions into the read request before those steps run. The read-back catalog they use comes from after the refusal, where the list is required to equal the earlier one, so the bench connection is still at index 1 and the later lines keep their meaning.

For that list I compare with the display names captured just before the late save, and after the accepted save with those names plus the new one at the end. The test already pins the names themselves directly above, so writing them out again would only add another place to keep in step.

Industry spots are the one area where I stop after the refusal and the read. The late spot runs from 400 to 500 for one car, clear of the first spot's 100 to 400, so it should not be refused for overlapping. Whether one car is acceptable on 100 mm probably depends on rules that this test has no business pinning, so I do not demand that it lands. What is pinned is that the only spot left is the mill door with its span from 100 to 400.

Speed profiles differ in that they carry a library revision beside the catalog revision. The late save uses the seed's catalog revision and the library revision from the very first read, both from before the save and the selection. After the refusal there must still be exactly one variant, and it must still be the selected one. At the revisions just read back the second run must land, and both names must then be present. I leave the order of the variants, and which one is selected after that, unasserted.

I considered separate test methods, which would give each rule its own name. Each would have to start its own backend and repeat the whole first save before reaching the interesting step. The existing tests already stand exactly there, with the request, the editor and the saved answer in hand, so continuing them is shorter and costs no extra start. The price is that a failure in the first part hides the late part, which is acceptable because the late part has no meaning without it.

I do not compare the refusal's message. I would have to guess the code that the backend answers with, and the wording is not what protects the user's work. The expectation that an outdated save is refused is itself drawn from the field names and from the way the tests carry the revisions. If one of these clients turns out to accept such a save, the new check fails there, and that is the finding this is meant to bring out. The header comment describes the pattern of writes, so it gains a sentence about the outdated save.

@@ -6,6 +6,9 @@
  * account's client interface. Most tests start their own SeededLayout and dispose it at the end,
  * so each works on its own copy of the seed. Writes follow one pattern: read at the seed's catalog
  * and definition revisions, save, then carry the revisions from the answer into the next request.
+ * Connections, measurements, stop plans, industry spots and speed profiles are also saved once at
+ * the revisions from before the last save, as a screen left open would do: that save is refused,
+ * and what was saved first reads back unchanged.
  * Two tests need no backend.
  */
 using Avalonia.Controls;
@@ -43,6 +46,9 @@
         // The first read expects the revisions the seed started with.
         var read = new ReadHardwareConnectionsRequest(seeded.MountId, seeded.LayoutId, seeded.Files.CatalogRevision, seeded.DefinitionRevision);
         var catalog = (await client.ReadHardwareConnectionsAsync(read, token)).Catalog!;
+
+        // Kept for the late editor below: what a screen opened before the saves would still hold.
+        var (openedCatalog, openedRead) = (catalog, read);
 
         // Each saved as the connection editor builds it.
         HardwareConnectionsResult saved = null!;
@@ -66,6 +72,29 @@
         // order.
         Assert.Equal(["Simulator", "Bench simulator", "Workbench DCC-EX"], back.Catalog!.Connections.Select(row => row.DisplayName));
         Assert.Equal(["SIMULATOR", "SIMULATOR", "DCC_EX"], back.Catalog.Connections.Select(row => row.DriverType));
+
+        // A second editor, opened before either save, still shows the seed's catalog and sends the
+        // seed's revisions. Its save is refused.
+        var names = back.Catalog.Connections.Select(row => row.DisplayName).ToArray();
+        var late = new HardwareConnectionEditorViewModel(openedCatalog, () => { });
+        late.Driver = late.Drivers.Single(row => row.Code == "SIMULATOR");
+        (late.Name, late.Endpoint, late.Enabled) = ("Yard simulator", "yard", true);
+        var refused = await client.SaveHardwareConnectionAsync(late.Request(openedRead)!, token);
+        Assert.False(refused.Success);
+        // The last good save's revisions still answer, with the same connections.
+        back = await client.ReadHardwareConnectionsAsync(read, token);
+        Assert.True(back.Success, back.ErrorMessage);
+        Assert.Equal(names, back.Catalog!.Connections.Select(row => row.DisplayName));
+
+        // The same connection entered over the current catalog is added after the others, so the
+        // refusal was about the revisions.
+        var current = new HardwareConnectionEditorViewModel(back.Catalog, () => { });
+        current.Driver = current.Drivers.Single(row => row.Code == "SIMULATOR");
+        (current.Name, current.Endpoint, current.Enabled) = ("Yard simulator", "yard", true);
+        saved = await client.SaveHardwareConnectionAsync(current.Request(read)!, token);
+        Assert.True(saved.Success, saved.ErrorMessage);
+        Assert.Equal(names.Append("Yard simulator"), saved.Catalog!.Connections.Select(row => row.DisplayName));
+        read = read with { ExpectedCatalogRevision = saved.Catalog.CatalogRevision, ExpectedDefinitionRevision = saved.Catalog.DefinitionRevision };
 
         // The request carries only the scope and revisions, with no connection, and is refused.
         // HardwareRuntimeReason turns the error code into a sentence beginning as asserted.
@@ -153,6 +182,27 @@
             read.Measurements!.Blocks.Select(row => (row.BlockName, row.PendingLengthMm)));
         // The two pending uploads match the two lengths saved above.
         Assert.Equal((2, "catalog_unsupported"), (read.Measurements.PendingUploads, read.Measurements.UploadReason));
+
+        // Other lengths, still sent at the seed's revisions, are refused, and the first two stay.
+        var refused = await client.SaveTrackMeasurementsAsync(new SaveTrackMeasurementsRequest(seeded.MountId, seeded.LayoutId,
+            seeded.Files.CatalogRevision, seeded.DefinitionRevision, [new(MainBlock, 1250.5), new(SidingBlock, 1190)]), token);
+        Assert.False(refused.Success);
+        read = await client.ReadTrackMeasurementsAsync(new ReadTrackMeasurementsRequest(seeded.MountId, seeded.LayoutId,
+            saved.Files.CatalogRevision, saved.Files.Layouts.Single().DefinitionRevision), token);
+        Assert.True(read.Success, read.ErrorMessage);
+        Assert.Equal([("Main", 1210.5), ("Return", 0), ("Siding", 1185)],
+            read.Measurements!.Blocks.Select(row => (row.BlockName, row.PendingLengthMm)));
+
+        // The same lengths at the first save's revisions land.
+        saved = await client.SaveTrackMeasurementsAsync(new SaveTrackMeasurementsRequest(seeded.MountId, seeded.LayoutId,
+            saved.Files.CatalogRevision, saved.Files.Layouts.Single().DefinitionRevision,
+            [new(MainBlock, 1250.5), new(SidingBlock, 1190)]), token);
+        Assert.True(saved.Success, saved.ErrorMessage);
+        read = await client.ReadTrackMeasurementsAsync(new ReadTrackMeasurementsRequest(seeded.MountId, seeded.LayoutId,
+            saved.Files!.CatalogRevision, saved.Files.Layouts.Single().DefinitionRevision), token);
+        Assert.True(read.Success, read.ErrorMessage);
+        Assert.Equal([("Main", 1250.5), ("Return", 0), ("Siding", 1190)],
+            read.Measurements!.Blocks.Select(row => (row.BlockName, row.PendingLengthMm)));
     }
 
     [Fact]
@@ -187,6 +237,30 @@
         // The saved plan keeps the editor's binding id, has entry end 1 and carries no reason.
         Assert.Equal((edit!.BindingId, 1, null), (plan.Edit.BindingId, plan.Edit.EntryEnd, plan.Reason));
         Assert.Equal(("stop", 450, 50), plan.Edit.Markers.Select(row => (row.Type, row.DistanceMm, row.RampMm)).Single());
+
+        // The same editor, left open since before the save, moves the marker to 400 mm. Sent at the
+        // seed's revisions the change is refused, and the plan keeps its marker at 450 mm.
+        editor.Markers[0].DistanceText = "400";
+        Assert.True(editor.TryEdit(out var moved));
+        var refused = await client.SaveBlockStopGeometryAsync(new SaveBlockStopGeometryRequest(read.MountId, read.LayoutId,
+            read.ExpectedCatalogRevision, read.ExpectedDefinitionRevision, moved!), token);
+        Assert.False(refused.Success);
+        var current = read with { ExpectedCatalogRevision = saved.Geometry.CatalogRevision,
+            ExpectedDefinitionRevision = saved.Geometry.DefinitionRevision };
+        back = await client.ReadBlockStopGeometryAsync(current, token);
+        Assert.True(back.Success, back.ErrorMessage);
+        plan = Assert.Single(back.Geometry!.SelectedBlock!.Bindings);
+        Assert.Equal(edit.BindingId, plan.Edit.BindingId);
+        Assert.Equal(("stop", 450, 50), plan.Edit.Markers.Select(row => (row.Type, row.DistanceMm, row.RampMm)).Single());
+
+        // The same change at the first save's revisions lands.
+        saved = await client.SaveBlockStopGeometryAsync(new SaveBlockStopGeometryRequest(current.MountId, current.LayoutId,
+            current.ExpectedCatalogRevision, current.ExpectedDefinitionRevision, moved!), token);
+        Assert.True(saved.Success, saved.ErrorMessage);
+        back = await client.ReadBlockStopGeometryAsync(current with { ExpectedCatalogRevision = saved.Geometry!.CatalogRevision,
+            ExpectedDefinitionRevision = saved.Geometry.DefinitionRevision }, token);
+        plan = back.Geometry!.SelectedBlock!.Bindings.Single(row => row.Edit.BindingId == moved!.BindingId);
+        Assert.Equal(("stop", 400, 50), plan.Edit.Markers.Select(row => (row.Type, row.DistanceMm, row.RampMm)).Single());
     }
 
     [Fact]
@@ -216,6 +290,19 @@
         // Only the name, span, capacity, operation and commodity are compared on the read-back
         // spot.
         Assert.Equal(("Mill door", 100, 400, 2, "unload", "Grain"), (spot.Name, spot.FromMm, spot.ToMm, spot.CapacityCars, spot.Operation, spot.Commodity));
+
+        // A second editor over the catalog from before the save adds a spot beside the first one, at
+        // the seed's revisions. It is refused, and the mill door stays the only spot.
+        var late = new IndustrySpotEditorViewModel(catalog.Catalog, () => { }) { Site = site };
+        (late.Name, late.FromText, late.ToText, late.CapacityText) = ("Mill pit", "400", "500", "1");
+        (late.Commodity, late.Operation, late.MinimumText, late.MaximumText) = ("Grain", "unload", "1", "3");
+        var refused = await client.SaveIndustrySpotAsync(late.Request(read)!, token);
+        Assert.False(refused.Success);
+        back = await client.ReadIndustrySpotsAsync(read with { ExpectedCatalogRevision = saved.Catalog.CatalogRevision,
+            ExpectedDefinitionRevision = saved.Catalog.DefinitionRevision }, token);
+        Assert.True(back.Success, back.ErrorMessage);
+        spot = Assert.Single(Assert.Single(back.Catalog!.Sites).Spots);
+        Assert.Equal(("Mill door", 100, 400), (spot.Name, spot.FromMm, spot.ToMm));
     }
 
     // A layout whose design carries no roster files reads its industry spots with no car types, as an absent roster.
@@ -257,6 +344,25 @@
         Assert.True(selected.Success, selected.ErrorMessage);
         var back = await client.ReadLocomotiveSpeedProfilesAsync(new ReadLocomotiveSpeedProfilesRequest(seeded.MountId, selected.Profiles!.CatalogRevision, gp9), token);
         Assert.Equal(variant.VariantId, back.Profiles!.SelectedVariantId);
+
+        // A second run sent at the revisions from before the first is refused, and the first stays
+        // the only variant and the selected one.
+        var refused = await client.SaveLocomotiveSpeedProfileAsync(new SaveLocomotiveSpeedProfileRequest(seeded.MountId, gp9,
+            seeded.Files.CatalogRevision, chosen.Profiles.LibraryRevision, "Second run",
+            [new(20, 280, 10), new(60, 860, 10), new(100, 1440, 10)], []), token);
+        Assert.False(refused.Success);
+        back = await client.ReadLocomotiveSpeedProfilesAsync(new ReadLocomotiveSpeedProfilesRequest(seeded.MountId, selected.Profiles.CatalogRevision, gp9), token);
+        Assert.True(back.Success, back.ErrorMessage);
+        Assert.Equal(variant.VariantId, Assert.Single(back.Profiles!.Variants).VariantId);
+        Assert.Equal(variant.VariantId, back.Profiles.SelectedVariantId);
+
+        // The same run at the revisions just read lands beside the first.
+        saved = await client.SaveLocomotiveSpeedProfileAsync(new SaveLocomotiveSpeedProfileRequest(seeded.MountId, gp9,
+            back.Profiles.CatalogRevision, back.Profiles.LibraryRevision, "Second run",
+            [new(20, 280, 10), new(60, 860, 10), new(100, 1440, 10)], []), token);
+        Assert.True(saved.Success, saved.ErrorMessage);
+        Assert.Contains(saved.Profiles!.Variants, row => row.Name == "Bench run");
+        Assert.Contains(saved.Profiles.Variants, row => row.Name == "Second run");
     }
 
     [Fact]
